Install path detection accepts a blank registry value as a real location, so an empty InstallLocation hides a usable App Paths entry and callers get an empty string. A blank value should count as missing in both sources, with null returned when neither gives a path.

The lookup prefers InstallLocation from the uninstall key and turns to the Path value under App Paths only if the first gives nothing. The test for "nothing" is a null check on the raw registry value. A value that exists but is empty passes that check, gets its quotes stripped and is returned at once, so the second source is never read. The App Paths branch has the same weakness: a blank Path comes back as an empty string instead of reaching the final return of null.

I want to judge the cleaned text rather than the raw object, because a value made only of two quote characters is not blank until the quotes are gone. Moving the check after the existing suffix and quote handling covers both forms without parsing anything twice. I also considered requiring the folder to exist, but that would change what happens to a recorded path whose folder is gone, which is a separate decision from recognising an empty value.

Take InstallLocation as an empty string and Path as C:\Apps\Browser, assuming the suffix removal leaves both untouched. Today the result is an empty string; afterwards it is C:\Apps\Browser. With both values blank, today's result is again an empty string, and afterwards it is null, the same answer as when neither value exists. A non-blank InstallLocation still wins and is returned with the same cleaning as before.

The visible difference for callers is therefore null in place of an empty string when no source is usable. They should already cope with that, since null is an existing outcome here, though code that compares against an empty string still has to be checked. The comment on precedence needs to state the blank rule too. Tests should pin down an empty value, a quotes-only value, both sources blank, and a filled InstallLocation taking priority over a filled Path.

@@ -83,14 +83,19 @@
             var uninstallKey = RegistryViewHelper.Get32BitOr64BitRegistryKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\opera", RegistryHive.CurrentUser) ?? RegistryViewHelper.Get32BitOr64BitRegistryKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\opera", RegistryHive.LocalMachine);
 
             // The uninstall entry's InstallLocation wins over the App Paths Path value. Quotes are
-            // stripped from whichever is used, and null is returned when neither key or value
-            // exists.
+            // stripped from whichever is used. A value that is blank once stripped counts as
+            // missing, so the next source is tried, and null is returned when neither source
+            // yields a path.
             if (uninstallKey != null)
             {
                 var uninstallPath = uninstallKey.GetValue("InstallLocation");
                 if (uninstallPath != null)
                 {
-                    return RemoveInstallPathSuffix(uninstallPath).Replace("\"", "");
+                    var installPath = RemoveInstallPathSuffix(uninstallPath).Replace("\"", "");
+                    if (!string.IsNullOrWhiteSpace(installPath))
+                    {
+                        return installPath;
+                    }
                 }
             }
 
@@ -99,7 +104,11 @@
                 var execPath = execKey.GetValue("Path");
                 if (execPath != null)
                 {
-                    return RemoveInstallPathSuffix(execPath).Replace("\"", "");
+                    var installPath = RemoveInstallPathSuffix(execPath).Replace("\"", "");
+                    if (!string.IsNullOrWhiteSpace(installPath))
+                    {
+                        return installPath;
+                    }
                 }
             }
             return null;
